When a GINF packet fails to parse, the test form leaves the previous packet's decoded values in the list and appends a single exception line after them. That makes old values look as if they came from the bad packet. It also gives no hint of which field caused the failure.

On failure, the list should be cleared and should show:
- when the failure happened
- the packet text
- the full exception chain
- each comma-separated field with its position

On success, the list should show the raw packet next to the decoded values.

Parse reads the text box, calls DigitalDomeWorks.ParseStatusPacket, and only then clears the list and writes the decoded dome, external and weather values. If ParseStatusPacket throws, control jumps to the catch block before Clear runs. The catch adds the exception object itself as one more item. A comment in the try block states this outright: a malformed packet leaves the previous results in the list and the exception is appended after them. The result is a screen where "Current Azimuth: 170" and friends still stand above an exception line, with nothing separating them. The raw packet that failed is shown nowhere except the text box, which the caller may already have overwritten.

The form is driven by a caller that sets StatusPacket from the dome's current packet, and also sets it to an empty string. So the text box is not always what the user typed. The list is the only record of what was actually parsed, and today it never records the packet at all.

The purpose of the form is to diagnose GINF parsing. A failure should therefore say plainly what failed and where. In the catch block I clear the list first, so stale values cannot be mistaken for the current ones. Then I write these lines:
- "Parse failed:" with the time, matching the existing "Status received:" line
- the packet text
- one line per exception in the InnerException chain, giving the full type name and message
- the fields of the packet, numbered from zero

I keep adding the exception object itself last, so the full ToString text, including the stack trace, is still available as before.

The field listing goes into a small private helper. It splits the packet on commas and writes a count followed by lines of the form `[i] "value"`. The quotes make empty or space-padded fields visible. An empty packet is reported as "Packet is empty." rather than as one empty field, which is what Split would yield for "". I considered catching specific exception types, such as FormatException or IndexOutOfRangeException, and mapping them to messages. However, I do not know exactly what ParseStatusPacket throws, and guessing would hide cases. Listing every exception in the chain plus the numbered fields lets the reader match the message against the position without the form knowing the parser's internals.

On success I add one line, "Packet (n fields): ...", right after the existing "Status received" line. A good decode can then be compared field by field with the packet that produced it. The other success lines keep their text and order.

Take the default text "V4,170,22,2,22,0,0,2,0,12,32,0,128,255,255,255,255,255,255,255,999,1,0". Today it gives "Status received", a blank line, then "Dome" and the values. With the change, the second line reads "Packet (23 fields): V4,170,...,1,0", and everything after it is unchanged.

Now take "V4,170,x". It probably makes ParseStatusPacket throw. Today the list keeps whatever was decoded before, and one exception line is appended. With the change, the list holds:
- "Parse failed:" with the time
- "Packet: V4,170,x"
- a blank line
- the exception type and message
- a blank line
- "Packet fields: 3", then `[0] "V4"`, `[1] "170"`, `[2] "x"`
- a blank line
- the exception text as before

When the caller sets an empty packet and parsing throws, the field section reads "Packet is empty."

Two comments become false and must be mended. One is the file header sentence saying an exception is shown in the list "instead". The other is the try-block comment about stale results. The StatusPacket property, its getter and setter, and the public Parse signature stay as they are, so the caller's assignments behave the same apart from the richer list contents. BeginUpdate and the finally block's EndUpdate still bracket all the new additions, so the longer failure listing does not flicker.

A test should pin down three things:
- After a successful parse followed by a failing one, no "Current Azimuth" line remains.
- The failure listing contains the packet text and one numbered line per comma-separated field.
- An empty packet produces the "Packet is empty." line rather than a field list.

@@ -2,7 +2,8 @@
  * Stand-alone test form that parses a DDW GINF status packet typed into a text box and lists the
  * decoded fields. Clicking Parse and setting StatusPacket both run Parse. Parse hands the text to
  * DigitalDomeWorks.ParseStatusPacket and writes the dome, external and weather values into the
- * list box. An exception from parsing is shown in the list instead.
+ * list box. When parsing throws, the list is cleared and shows the packet text, the exception
+ * chain and each comma separated field with its position instead.
  */
 using System;
 using System.Drawing;
@@ -116,13 +117,14 @@
 			listStatus.BeginUpdate();
 			try 
 			{
-				// Parsing runs before Clear, so a malformed packet leaves the previous results in
-				// the list and the exception is appended after them.
+				// Parsing runs before Clear; if it throws, the catch block clears the previous
+				// results itself and lists the failure details instead.
 				DigitalDomeWorks.DDWStatus ddwStatus = 
 					DigitalDomeWorks.ParseStatusPacket(strStatus);
 			
 				listStatus.Items.Clear();
 				listStatus.Items.Add(string.Format("Status received: {0}\n", DateTime.Now.ToString()));
+				listStatus.Items.Add(string.Format("Packet ({0} fields): {1}", strStatus.Split(',').Length, strStatus));
 				listStatus.Items.Add("");
 				listStatus.Items.Add("Dome");
 				listStatus.Items.Add(string.Format("Current Azimuth: {0}", ddwStatus.nCurrentAzimuth));
@@ -150,8 +152,22 @@
 			}
 			catch (Exception e)
 			{
-				// The exception object itself is added, and the list box shows its ToString text,
-				// which includes the exception type and message.
+				// Earlier results are cleared so they are not mistaken for values decoded from the
+				// packet that failed. The packet, every exception in the chain and the numbered
+				// fields are listed to show where parsing went wrong.
+				listStatus.Items.Clear();
+				listStatus.Items.Add(string.Format("Parse failed: {0}", DateTime.Now.ToString()));
+				listStatus.Items.Add(string.Format("Packet: {0}", strStatus));
+				listStatus.Items.Add("");
+				for (Exception ex = e; ex != null; ex = ex.InnerException)
+				{
+					listStatus.Items.Add(string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
+				}
+				listStatus.Items.Add("");
+				AddPacketFields(strStatus);
+				listStatus.Items.Add("");
+				// The exception object itself is added last, and the list box shows its ToString
+				// text, which includes the exception type, message and stack trace.
 				listStatus.Items.Add(e);
 			}
 			finally
@@ -160,6 +176,25 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Adds each comma separated field of the packet to the list with its zero based index,
+		/// so a field that does not parse can be found by position.
+		/// </summary>
+		private void AddPacketFields(string strPacket)
+		{
+			if (strPacket == null || strPacket.Length == 0)
+			{
+				listStatus.Items.Add("Packet is empty.");
+				return;
+			}
+			string[] astrFields = strPacket.Split(',');
+			listStatus.Items.Add(string.Format("Packet fields: {0}", astrFields.Length));
+			for (int i = 0; i < astrFields.Length; i++)
+			{
+				listStatus.Items.Add(string.Format("  [{0}] \"{1}\"", i, astrFields[i]));
+			}
 		}
 
 		/// <summary>
